The tests that run AutoTask by group hand the program the machine-wide temp folder as its settings folder. Whatever another run or program has left there can probably influence a test, and anything written there outlives it. Each test should work with an empty settings folder of its own, removed afterwards, so that results depend only on what the test sets up.

The helper ZapiszGrupeIObsluge saves the group definitions through historia and then builds an ObslugaWywolania. Its database comes from the test's own BazaFirebird, but the first argument is a UstawieniaZPliku created on System.IO.Path.GetTempPath(). That folder belongs to every process of the user. Going by its name, UstawieniaZPliku probably reads a settings file from the folder it gets, so a leftover file there would become an unseen input of the test. If it also writes, the file stays behind for the next run, because Dispose only disposes _baza.

I want the settings folder isolated the same way the database already is: one per test instance. xUnit builds a new instance of the class for every test, so an instance field with a fresh Guid in the path is enough. Deleting a known settings file from the temp folder before each run is the other option, but it would tie the tests to a file name I would have to check, could remove something that belongs to another program, and would still let two parallel runs meet. A unique subfolder avoids all three.

On a machine where GetTempPath gives /tmp/, the present lines pass /tmp/ to UstawieniaZPliku for every call, so two tests, or two runs at once, get the same folder. With the new lines one test passes /tmp/AutomatTests_ followed by 32 hex digits and a closing slash, and the next test gets different digits. I keep the trailing separator on purpose: GetTempPath returns one, and if UstawieniaZPliku joins the file name by plain concatenation, a path without it would point beside the folder instead of into it. The folder is created in the helper just before use, since GetTempPath normally names an existing directory and the constructor may rely on that. Tests that never call the helper leave nothing on disk.

Clean-up needs some care. The database must still be disposed first, and the folder should go even if that throws, hence the try/finally in Dispose. The folder may not exist, so its removal checks for that. A file still held open would make the recursive delete throw, and an exception from Dispose would fail a test whose assertions all passed. I therefore let IOException and UnauthorizedAccessException pass quietly there and nothing else; the worst outcome is one stray folder with a unique name that no later test picks up.

No assertion changes, and the helper keeps its signature, so the tests calling it stay as they are. What remains to be checked is whether either of them quietly leaned on a settings file in the temp folder; if so, it should now fail and show a missing setup step. A separate test for the folder itself seems unnecessary, as the tests going through the helper already exercise it.

@@ -26,16 +26,46 @@
     {
         readonly BazaFirebird _baza = new BazaFirebird();
 
+        // Each test has its own settings folder, so files left in the shared temp folder cannot influence it.
+        // The path ends with a separator, as the one from GetTempPath does.
+        readonly string _folderUstawien = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AutomatTests_" + Guid.NewGuid().ToString("N"))
+            + System.IO.Path.DirectorySeparatorChar;
+
         public void Dispose()
         {
-            _baza.Dispose();
+            try
+            {
+                _baza.Dispose();
+            }
+            finally
+            {
+                UsunFolderUstawien();
+            }
+        }
+
+        // Best effort: a file still held open must not fail a test whose assertions passed.
+        void UsunFolderUstawien()
+        {
+            if (!System.IO.Directory.Exists(_folderUstawien))
+                return;
+            try
+            {
+                System.IO.Directory.Delete(_folderUstawien, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         ObslugaWywolania ZapiszGrupeIObsluge(Historia historia, DefinicjaGrupyZadan grupa)
         {
             var definicje = new DefinicjeGrup { Grupy = new List<DefinicjaGrupyZadan> { grupa } };
             Assert.True(historia.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.AutomatGrupyZadan, SerializacjaXml.SerializeObjectToString(definicje)));
-            return new ObslugaWywolania(new UstawieniaZPliku(System.IO.Path.GetTempPath()), historia, new BazaDanychPP(historia.Baza.ConnectionString));
+            System.IO.Directory.CreateDirectory(_folderUstawien);
+            return new ObslugaWywolania(new UstawieniaZPliku(_folderUstawien), historia, new BazaDanychPP(historia.Baza.ConnectionString));
         }
 
         [Fact]
